On the margin agreement application screen, the apply button simply stays disabled while the request is incomplete, and the screen model gives no reason. Users have to guess which input is missing or wrong. The model should offer the localized reason as bindable text that follows the request as it is filled in and is empty once the request is valid. The rules for when applying is allowed must not change.

IsCanApply asks the request for its CheckValide code and reduces it to a yes or no: anything other than 0 disables the command, and so does a running rate query. The code itself, which says which check failed, is thrown away at that point. Nothing a view can bind to carries it, so a disabled button is all the user gets. The request can already turn such a code into localized text through GetInvalidMsg, so what is missing is only the link from the current code to something bindable.

I put that link in the screen model as a read-only property, ApplyInvalidMsg, and refresh it from Request_PropertyChanged. That handler already receives every change the request raises, and its Symbol branch probably returns early, so the refresh has to come first, before any branch. I could raise the notification from IsCanApply instead, but that runs whenever WPF re-queries the command, and a can-execute check should not have side effects. Letting the button stay enabled and showing a message box on click would change when applying is allowed, which is not wanted.

I store the code, not the text. The property resolves the text when it is read, so it uses whatever resources are current at that moment, and the notification goes out only when the code really changes. Suppose CheckValide returns 5 for a request that was valid before. Today IsCanApply returns false and nothing more happens. With the new lines, _ApplyInvalidCode moves from 0 to 5, one PropertyChanged for ApplyInvalidMsg is raised, and the property returns GetInvalidMsg(5). If the next change still gives 5, there is no second notification. When the code returns to 0, one more notification goes out and GetInvalidMsg(0) should give an empty string, which I take to be its answer for a code without a message.

The handler also runs when the rate fields change, so the check is repeated there without need. It is cheap, and filtering by property name would mean keeping a second list of the fields CheckValide looks at, which could drift. A running rate query is deliberately not part of the text: IsCanApply treats it as a separate condition, and it is not something the user has to correct. So the text can be empty while the button is briefly disabled. The comment on the handler says it reacts only to three properties, which stops being true, so it has to be reworded.

A test should pin down that the text is already right after construction with no account selected. That depends on the constructor pushing the account into the request after the handler is attached, which I still want to confirm. It should also check that fixing one input moves the text on to the next failing check, that a valid request gives empty text, and that an unchanged code raises nothing. A view still has to bind the property before users see it.

@@ -690,11 +690,14 @@
         }
 
         /// <summary>
-        /// Reacts only to Symbol, TType and CompactTerm. Acct and AcctType changes from SetAccount
-        /// pass through without starting a rate query.
+        /// Every change refreshes ApplyInvalidMsg; beyond that only Symbol, TType and CompactTerm
+        /// matter. Acct and AcctType changes from SetAccount do not start a rate query.
         /// </summary>
         private void Request_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // Done first, because the Symbol branch below returns early.
+            RefreshApplyInvalidMsg();
+
             if(e.PropertyName == "Symbol")
             {
                 if (MDViewModel != null)
@@ -1011,5 +1014,35 @@
         {
             return Request.CheckValide() == 0 && !IsUpdatingRatios;
         }
+
+        /// <summary>
+        /// The CheckValide code that ApplyInvalidMsg stands for; 0 means the request is valid.
+        /// </summary>
+        private int _ApplyInvalidCode;
+
+        /// <summary>
+        /// Localized reason why the request cannot be submitted yet, or an empty string when it is
+        /// valid. A running rate query is not reported here.
+        /// </summary>
+        public string ApplyInvalidMsg
+        {
+            get
+            {
+                return this.Request.GetInvalidMsg(_ApplyInvalidCode);
+            }
+        }
+
+        /// <summary>
+        /// Checks the request again and raises PropertyChanged only when the code differs.
+        /// </summary>
+        private void RefreshApplyInvalidMsg()
+        {
+            int code = this.Request.CheckValide();
+            if (_ApplyInvalidCode != code)
+            {
+                _ApplyInvalidCode = code;
+                this.OnPropertyChanged("ApplyInvalidMsg");
+            }
+        }
     }
 }
